When this discount approval query service is reused and the next request is missing or of the wrong type, no query is built, yet Return still hands back the result of the previous query. A caller can take one product's pending approvals for another's, and a reply that arrives afterwards is even added to that old list.

After such a request, Return should be null, as on a service that has not been queried yet. A reply that arrives while there is no result should be ignored rather than stored or fail. All records of one reply should land in the same result.

The service keeps its answer in the field _ret, and Return simply hands that field out. BuildRequestData casts Request to GoodsDiscountExamQueryRequest and leaves with null when the cast gives nothing. At that point it has not touched _ret, and the comment in that branch says so plainly: Return still shows the previous result. I read that as a description of a defect, not of a feature, because nothing on the returned object tells the caller that it answers an earlier question.

The harm lies in what the records mean. These are unfinished discount approvals for one goods code. If a reused service refuses the second request and still shows the first list, whoever reads Return sees approvals that look current but belong to another product. An empty or absent answer would prompt a second look; a plausible wrong one does not.

A worked case makes it concrete. Suppose the first request asks for goods code "G1" and the reply brings two records, so the result holds two items. Then Request is set to null, or to some other BaseRequest type, and the service builds again. Under the present lines the cast yields null, the method returns null, and Return still gives the "G1" result with its two items. Under the new lines the same branch clears _ret first, so Return gives null, while anyone who kept a reference to the "G1" result still has that object with its two items.

I choose null over a fresh, empty GoodsDiscountExamQueryReturn. An empty result would read as "this product has no pending approvals", which is another wrong statement about a query that was never built. Null is also what Return gives before any build, since _ret has no initial value, so a reused service ends up in a state that a new one already has. The base class probably copes with that state, because a bad first request leads to it today, but how it treats Return after a null request still has to be checked.

I also consider clearing the result as soon as Request is assigned. That would cover the time between assignment and build as well, but it would take the finished answer away from a caller that prepares the next request before reading Return, and it would depend on when the base class assigns the property. Clearing only in the refusing branch touches exactly the case that is wrong and leaves the accepted path alone.

Clearing the field has a consequence in FillReturnData. Its callback adds each item through this._ret, so a reply that comes in after a refused request would now hit a null reference. Under the present lines such a reply does something quieter and worse: in the "G1" example, one late record takes the old list from two items to three. With the new lines the method finds no result and returns, so the old list stays at two and Return stays null. The same check covers a reply on a service that was never built, which today fails on the first item and is then ignored.

The callback also reads the field anew for every item. If a build changes _ret while packets are still being decoded, the first part of a reply goes to one result and the rest to another, and with the field now able to become null, the rest could fail outright. Reading _ret once into a local before decoding and adding to that local settles both. I keep adding inside the callback instead of gathering a separate list and copying it afterwards, because that copy would be right only if ProcessMultiPacketResponsePackage finishes every callback before it returns, and I would not want to lean on that.

There is a limit I accept. If a valid second request has already been built, a late reply to the first one still goes into the newer result, because FillReturnData receives only bytes and takes whichever result is current. Telling replies apart would need some link between a reply and its request, which is a different change and probably belongs with the transport code. The comments that describe the old behaviour have to follow too: the header, the note in the refusing branch and the one above the decoding call.

A test should run an accepted request, feed it a reply, then build with a null request and with a wrongly typed one, and expect Return to be null each time while the earlier object keeps its items. It should then feed another reply and check that nothing is thrown and that the earlier object has not grown. A last case should build an accepted request after a refused one and confirm that its reply fills a new result holding only its own records.

@@ -1,8 +1,10 @@
 /*
  * Queries the product discount approval records for one goods code and gathers them into a
- * GoodsDiscountExamQueryReturn. BuildRequestData casts Request, creates the result first and asks
- * only for unfinished records. FillReturnData appends each decoded DiscountExamInfo to that
- * result, so it relies on an earlier build.
+ * GoodsDiscountExamQueryReturn. BuildRequestData casts Request, creates a new result first and
+ * asks only for unfinished records. A request it cannot use clears the result, so the records of
+ * an earlier query are not shown in its place. FillReturnData appends each decoded
+ * DiscountExamInfo to the result that is current when the reply comes in, and ignores the reply
+ * when there is no result.
  */
 using System.Linq;
 using NobleMetalTradeSys.Model.BusinessService;
@@ -19,6 +21,8 @@
             set;
         }
 
+        // The result of the last build. It is null before the first build and after a build that
+        // found no usable request, so callers must not read null as "no unfinished records".
         public override BaseReturn Return
         {
             get
@@ -52,8 +56,11 @@
             _req = this.Request as GoodsDiscountExamQueryRequest;
             if (_req == null)
             {
-                // A missing or wrongly typed request returns null before _ret is replaced, so
-                // Return still shows the previous result.
+                // There is no query to build for a missing or wrongly typed request. The previous
+                // result answers another query, so it is dropped and Return gives null, as on a
+                // service that has not been queried yet. An empty result would wrongly say that
+                // the product has no unfinished records.
+                _ret = null;
                 return null;
             }
 
@@ -73,14 +80,23 @@
                 return;
             }
            
+            // The result is read once, so that all items of this reply go to the same list even
+            // if another build replaces or clears _ret in the meantime.
+            var result = this._ret;
+            if (result == null)
+            {
+                // No accepted request is waiting for this reply, so there is nothing to fill.
+                return;
+            }
+
             // Replies are decoded straight into the model type, so no mapping step sits between
-            // the wire item and the list. Items from all packets accumulate in the list made by
-            // the last build.
+            // the wire item and the list. Items from all packets accumulate in the list of the
+            // result taken above.
             NetworkInterface.BaseCommandPacket.ProcessMultiPacketResponsePackage<Model.BusinessService.DiscountExamInfo>(data, 
                 (a,currentPacketData,b)=>{
                     foreach (var discountExamInfo in currentPacketData)
                     {
-                        this._ret.GoodsDiscountExamineItems.Add(discountExamInfo);
+                        result.GoodsDiscountExamineItems.Add(discountExamInfo);
                     }
             });
         }
